The way the rotors advance after each key press is fixed in code. It assumes exactly three rotors, with turnovers at positions 5 and 11. A machine set up with one or two rotors fails with an index error as soon as the carry reaches a rotor that is not there. A fourth rotor can never move.

Each rotor slot's turnover position should be configurable. Stepping should work for any number of rotors. Users should be able to opt into the real machine's behaviour: the double step of the middle rotor, and stepping before the letter is encoded. Existing setups must keep behaving exactly as they do now.

Today `automaticallyMoveRotorPosition` reads the position of `ListaRotorów[0]` and steps it. If that position was 5, it reads and steps `ListaRotorów[1]`. If the second rotor was at 11, it steps `ListaRotorów[2]`. The three indexes and the two numbers are literals in the method body. Nothing ties them to the length of `ListaRotorów` or to the rotors actually placed in it.

The list is public and filled from outside. The scene setup assigns its own `rotors` list and a separate count of cable pairs. Nothing guarantees three entries. With two rotors at positions 5 and 11, the method steps both and then indexes `ListaRotorów[2]`, which throws. With an empty list, the very first read of `ListaRotorów[0]` throws. With four or more rotors, everything past the third is dead weight that never turns.

The turnover points themselves are arbitrary from the user's point of view. A different rotor set with different notches cannot be modelled without editing the method.

The fix I want is a per-slot notch table, `pozycjeZapadek`, indexed in `ListaRotorów` order, with the default `{ 5, 11 }`. A slot with no entry, or with a negative entry, never carries. That reproduces today's behaviour precisely.

Under the old rule, rotor 1 steps when rotor 0 was at 5. Rotor 2 steps only when rotor 1 stepped and was at 11. Nothing beyond rotor 2 ever moves. Under the new odometer rule, rotor i steps when rotor i-1 stepped and was on its notch. Rotor 0 always steps. Rotor 2 has no table entry, so rotor 3 never moves.

Because the field has an initializer, components added at runtime with `Add<EnigmaController>()` get `{ 5, 11 }`. Serialized components that predate the field should also keep that initializer value when loaded.

I considered keeping the hard-coded shape and just guarding the indexes against the list count. That would stop the exception but would still leave the notches unconfigurable and the fourth rotor frozen.

I also considered putting the notch on `RotorScript` itself. That is arguably where it belongs physically. But that class lives elsewhere, and the request is about how this controller drives its rotors. A table on the controller is self-contained.

The stepping pass needs care about when positions are read. The old code already read each rotor's position before calling `HigherNumber` on it. That matters because `HigherNumber` probably advances `RotorPostion`. In the generalized version I read every rotor's position into `pozycjePrzedKrokiem` first. Next, I decide which rotors move into a `rotorRobiKrok` array. Only then do I call `HigherNumber` on the marked rotors, in list order, which keeps the old call order of 0, then 1, then 2. No decision is ever based on a position that has already moved during the same key press.

The second option, `podwojnyKrok`, models the pawl mechanism of the real machine. The pawl behind rotor i engages the notch of rotor i-1 whenever that rotor sits on its notch. It then pushes both rotor i and rotor i-1, whether or not rotor i-1 was stepping anyway. That is what produces the well-known double step of the middle rotor.

In code, when the previous rotor is on its notch in double mode, both `rotorRobiKrok[index]` and `rotorRobiKrok[index - 1]` become true. The last rotor in the list has no pawl behind it. So even if it has a notch entry and sits on it, it carries nothing. The loop only looks at `index - 1` from `index` 1 upward, so that falls out naturally.

A worked example with the defaults, three rotors, and assuming `HigherNumber` adds one. The rotors start at (5, 10, 0).

First press, in both modes: rotor 0 was on its notch at 5, so rotor 1 moves, giving (6, 11, 0).

Second press, odometer mode (the only behaviour today): rotor 0 is at 6, so nothing carries, giving (7, 11, 0). The middle rotor sits on its notch until rotor 0 comes round to 5 again.

Second press, double mode: rotor 1 is on its notch at 11. The pawl of rotor 2 pushes rotors 2 and 1 together, giving (7, 12, 1).

Starting from (5, 11, 0), both modes give (6, 12, 1), matching the old method's result.

With two rotors at (5, 11), the old code throws on `ListaRotorów[2]`. The new code gives (6, 12), because there is no third rotor to reach.

The third option, `krokPrzedSzyfrowaniem`, concerns timing. `pressedLetter` currently encodes with the current positions and steps afterwards, and its closing comment says so on purpose: the first letter uses the starting positions.

On the real machine the key press moves the rotors before the contact closes. Users cross-checking against real ciphertext need that order. I keep the present order as the default.

With the option on, `pressedLetter` calls `automaticallyMoveRotorPosition` at the top, before `getOppositeIndex`. The call at the end is skipped. Exactly one step happens per letter either way. I rewrite the trailing comment so it says the after-encoding order is the default, not a fixed rule. I extend the method summary to mention the option.

The notch lookup goes into a small private helper, `czyNaZapadce`. It returns false when the table is null, when the rotor index is past the end of the table, or when the entry is negative. An inspector user who clears the array therefore gets plain "no carry" behaviour instead of an exception. A negative entry is a convenient way to disable a single slot's carry without shortening the array.

Rotor positions come from `RotorPostion`, which I take to be non-negative. A negative entry can therefore never accidentally match a real position.

An empty `ListaRotorów` now simply returns from the stepping method instead of throwing. `pressedLetter` would still hand the signal straight to `BebenUKW` in that case, which is unchanged behaviour for the encoding path.

The doc comment on `automaticallyMoveRotorPosition` currently states the 5 and 11 rule. It becomes false once those numbers are configurable, so I rewrite it to describe the general rule and the double-step option.

Nothing that callers use changes. `pressedLetter(int)` keeps its signature, and the button still calls it with `indexOfLetter`. `saveCryptedMessage` and `clearCryptedMessage` are untouched. `iloscParWtyczek`, `ListaRotorów` and `BebenUKW` are assigned exactly as before. The three new fields are public, like the existing configuration fields, so they appear in the inspector. The scene script can set them but does not have to.

A test should pin down three things. First, with the defaults and three rotors, a long run of key presses produces exactly the same position sequence as the old method. In particular, the third rotor steps only when the first was at 5 and the second at 11.

Second, one- and two-rotor lists survive the carry positions without throwing. A four-rotor list with a third notch entry carries into the fourth rotor.

Third, in double mode, the (5, 10, 0) start gives (6, 11, 0) and then (7, 12, 1). With `krokPrzedSzyfrowaniem` on, the first output letter should equal what the old order produces for the second key press after one manual step.

@@ -21,27 +21,94 @@
     public List<RotorScript> ListaRotorów;
     public RotorScript BebenUKW;
 
+    /// <summary>
+    /// Turnover notch position for each rotor, in ListaRotorów order. When a rotor leaves its notch
+    /// position it carries the next rotor one step. A rotor with no entry (or a negative one) never
+    /// carries. The defaults keep the old behaviour of the first three rotors.
+    /// </summary>
+    public int[] pozycjeZapadek = { 5, 11 };
+
+    /// <summary>
+    /// When on, the pawl behind a rotor that sits on its notch pushes that rotor as well as the next
+    /// one, like the real machine: a middle rotor on its notch steps again together with the next
+    /// rotor (the double step). When off, rotors carry like an odometer.
+    /// </summary>
+    public bool podwojnyKrok;
+
+    /// <summary>
+    /// When on, the rotors step before the letter is encoded, as on the real machine. When off,
+    /// the first letter uses the starting positions.
+    /// </summary>
+    public bool krokPrzedSzyfrowaniem;
+
     public string szyfr;
 
     /// <summary>
-    /// The first rotor steps on every letter. The second steps only when the first was at 5 before
-    /// stepping, and the third only when the second was at 11.
+    /// The first rotor steps on every letter. Each further rotor steps when the rotor before it
+    /// stepped while on its notch position (see pozycjeZapadek). With podwojnyKrok on, a rotor that
+    /// sits on its own notch is also pushed along by the next rotor's pawl, which gives the double
+    /// step. Works for any number of rotors.
     /// </summary>
     public void automaticallyMoveRotorPosition()
     {
-       int firstRotorPosition = ListaRotorów[0].RotorPostion;
-       ListaRotorów[0].RotorUIReference.HigherNumber();
+        int liczbaRotorow = ListaRotorów.Count;
+        if (liczbaRotorow == 0)
+        {
+            return;
+        }
+
+        // Read every position before anything moves, so a rotor that has just stepped does not
+        // decide the carry with its new position.
+        int[] pozycjePrzedKrokiem = new int[liczbaRotorow];
+        for (int index = 0; index < liczbaRotorow; index++)
+        {
+            pozycjePrzedKrokiem[index] = ListaRotorów[index].RotorPostion;
+        }
        
-       if (firstRotorPosition == 5)
-       {
-           int secondRotorPosition = ListaRotorów[1].RotorPostion;
-           ListaRotorów[1].RotorUIReference.HigherNumber();
-           if (secondRotorPosition == 11)
-           {
-               ListaRotorów[2].RotorUIReference.HigherNumber();
-           }
-       }
-        
+        bool[] rotorRobiKrok = new bool[liczbaRotorow];
+        rotorRobiKrok[0] = true;
+
+        for (int index = 1; index < liczbaRotorow; index++)
+        {
+            bool poprzedniNaZapadce = czyNaZapadce(index - 1, pozycjePrzedKrokiem[index - 1]);
+
+            if (podwojnyKrok)
+            {
+                // The pawl of this rotor drops into the notch of the previous one and pushes both.
+                if (poprzedniNaZapadce)
+                {
+                    rotorRobiKrok[index] = true;
+                    rotorRobiKrok[index - 1] = true;
+                }
+            }
+            else if (rotorRobiKrok[index - 1] && poprzedniNaZapadce)
+            {
+                rotorRobiKrok[index] = true;
+            }
+        }
+
+        for (int index = 0; index < liczbaRotorow; index++)
+        {
+            if (rotorRobiKrok[index])
+            {
+                ListaRotorów[index].RotorUIReference.HigherNumber();
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// A rotor without an entry in pozycjeZapadek, or with a negative entry, is never on its notch.
+    /// </summary>
+    private bool czyNaZapadce(int rotorIndex, int pozycja)
+    {
+        if (pozycjeZapadek == null || rotorIndex >= pozycjeZapadek.Length)
+        {
+            return false;
+        }
+
+        int zapadka = pozycjeZapadek[rotorIndex];
+        return zapadka >= 0 && zapadka == pozycja;
     }
 
     public void Awake()
@@ -90,10 +157,16 @@
     
     /// <summary>
     /// The signal goes through the plugboard, the rotors in list order, the reflector, the rotors
-    /// in reverse order, then the plugboard again.
+    /// in reverse order, then the plugboard again. The rotors step after the letter, unless
+    /// krokPrzedSzyfrowaniem is on, in which case they step before it.
     /// </summary>
     public void pressedLetter(int letter)
     {
+        if (krokPrzedSzyfrowaniem)
+        {
+            automaticallyMoveRotorPosition();
+        }
+
         int oppositeValue = getOppositeIndex(letter);
         IndexyIWartosci indexyIWartosci = new(oppositeValue,oppositeValue);
         
@@ -118,8 +191,11 @@
 
         Wynik.text = szyfr;
         
-        // Rotors step after encoding, so the first letter uses the starting positions.
-        automaticallyMoveRotorPosition();
+        // By default rotors step after encoding, so the first letter uses the starting positions.
+        if (!krokPrzedSzyfrowaniem)
+        {
+            automaticallyMoveRotorPosition();
+        }
     }
 
     /// <summary>
